When a template item that may still pick a default sensor orientation gets its first anatomic regions, it only picks one if exactly one region is present afterwards. If the first addition leaves several teeth that would all get the same orientation, the item keeps its current one and has used up its only chance, so the user has to rotate it by hand. The item should take the orientation its regions have in common. If the regions disagree, or one has no known default, the orientation should stay as it is. Single-region behaviour must not change.

The handler for anatomic-region changes gives an item one opportunity to choose a default orientation. It marks that opportunity as used by setting `_setOnce`, then returns early if `AnatomicRegions.Count` is not 1 or if the action is not an Add. Only after that does it look at the logical name of the first region and map it to one of four orientations.

The count check is stricter than the mapping requires. Each tooth named in the switch belongs to a group with a single default, and neighbouring teeth often fall into the same group. With two such teeth present the answer is just as clear as with one, yet the handler gives up. Because `_setOnce` is already true by then, no later Add can make up for it. The existing comment states this outright: an Add that leaves two regions keeps the current orientation.

Take an item that still has its chance, with a current orientation of `HorizontalLeft`, whose first change is an Add leaving `Tooth74` and `Tooth75`. Today the count is 2, the handler returns, and the item stays at `HorizontalLeft`, although either tooth alone gives `HorizontalRight`. Under the new rule both teeth resolve to `HorizontalRight`, they agree, and the item takes that orientation. This matters because `EditViewModel` creates items with `new TemplateItemViewModel(false)`, and items made that way are probably the ones whose regions the user then assigns in the editor.

The second example is a disagreement. If the first Add leaves `Tooth75` and `Tooth82`, the first maps to `HorizontalRight` and the second to `VerticalTop`. Today the count check stops the handler and the orientation is kept. The new code finds that the two defaults differ and also keeps it. I don't want to invent a winner here: any choice would be a guess, and the current orientation is at least something that was there before.

One simpler idea is to drop the count check and keep using the first region. That would be a smaller change, but the result would then depend on the order of the collection: `Tooth75` before `Tooth82` would give `HorizontalRight`, and the reverse would give `VerticalTop`. A majority vote avoids that order dependence in some cases, but it needs a rule for ties and still overrides a tooth that wants something else. Requiring all regions to agree is easy to explain and does not depend on order.

Another idea is to leave `_setOnce` false until a single region turns up. That would change what the flag means and would let a much later Add rotate an item the user has already arranged. I keep the flag exactly where it is, set before any check, so a first Remove or a first Add of mixed teeth still uses up the chance.

To compare several regions I need the mapping as a question I can ask per region, not as a switch that assigns the property directly. So the switch becomes the body of a private static method, `TryGetDefaultOrientation`, which takes an `IAnatomicRegion`, hands back the orientation through an out parameter and returns whether the region has a default at all. The case groups stay in one place, so a single tooth and a set of teeth cannot drift apart. The parameter type assumes that the collection holds `IAnatomicRegion` elements, which is probably so and which the build confirms.

The default branch needs care. Today a sole region outside the four groups ends in an `ArgumentOutOfRangeException`. The same region next to another one does not throw, because the count check returns first. If the extracted method threw by itself, a mixed selection that is quietly accepted today would begin to fail. It therefore returns false for an unknown name, and the handler throws only when that region is the only one. With several regions, one unknown name simply means there is no common default, whether it comes first or later.

The empty case also stays guarded. An Add should leave at least one region, but the present check also returns for a count of 0, and `First()` on an empty collection would throw. I therefore check for 0 explicitly and don't rely on the action alone. After the first region is resolved, the remaining ones are compared with `Skip(1)` and `All`, which is trivially true for a single region, so the sole-region path gives the same result as now without a branch of its own.

For regions that arrive one by one nothing changes. The first Add leaves one region, that region decides, and the flag blocks everything after it. The difference appears only when the first change itself leaves more than one region. One thing still has to be checked: whether the base class raises such a change while it is being constructed, since the flag would still have its initial value at that moment. The single-region rule would already be exposed to the same thing, so this is probably not a new concern, but a restored item with several regions is worth a look.

The comments need to follow the behaviour. The summary at the top says that the default is picked when the Add leaves exactly one region, and the comment beside the flag names two remaining regions as a case that keeps the orientation. Both would be false afterwards, so I reword them around agreement. The remark on the default branch moves in part to the place where the exception is now thrown.

Tests should pin down that a first Add leaving `Tooth74` and `Tooth75` gives `HorizontalRight`, that `Tooth75` with `Tooth82` keeps the current orientation in either order, and that a later Add has no effect after such a disagreement. A sole `Tooth36` must still give `HorizontalRight`. A sole region with an unmapped name must still throw, while the same region beside a mapped one must leave the orientation alone without an exception. A first Remove that leaves agreeing regions should also change nothing.

@@ -2,8 +2,8 @@
  * Models one item of a viewset template: a frame with a sensor orientation, an order position and
  * a maximum size that the user can rotate in quarter turns. The parameterless and six-argument
  * constructors pass setOnce true and leave the orientation alone. With setOnce false, the first
- * change to the anatomic regions picks a default orientation when that change is an Add leaving
- * exactly one region. Rotation runs through two commands, which are offered in a context menu
+ * change to the anatomic regions picks a default orientation when that change is an Add and all
+ * regions then present share one default. Rotation runs through two commands in a context menu
  * whose entries bind to them by property name. Several base members are redeclared with public
  * accessors, and the parent is narrowed to ITemplateViewModel.
  */
@@ -146,18 +146,49 @@
                 return;
             }
 
-            // The flag is set before the checks, so a first change that is not a single-region Add
-            // also uses up the one chance. For example, an Add that leaves two regions, or a first
-            // Remove, keeps the current orientation, and later Adds are ignored.
+            // The flag is set before the checks, so a first change that yields no default also uses
+            // up the one chance. For example, an Add that leaves regions with different defaults, or
+            // a first Remove, keeps the current orientation, and later Adds are ignored.
             _setOnce = true;
-            if (AnatomicRegions.Count != 1 || e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            if (AnatomicRegions.Count == 0 || e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 return;
             }
 
+            if (!TryGetDefaultOrientation(AnatomicRegions.First(), out var sharedOrientation))
+            {
+                // A sole region without a default is an error. By then _setOnce is already true and
+                // the base handler has run. Next to other regions it only prevents a shared default.
+                if (AnatomicRegions.Count == 1)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                return;
+            }
+
             // For example, on an item built with setOnce false, adding Tooth36 as the sole region
-            // sets HorizontalRight, and adding Tooth41 sets VerticalTop.
-            switch (AnatomicRegions.First().LogicalName)
+            // sets HorizontalRight, and so does adding Tooth74 and Tooth75 together. Tooth75 with
+            // Tooth82 has no shared default and keeps the current orientation.
+            var regionsAgree = AnatomicRegions
+                .Skip(1)
+                .All(region => TryGetDefaultOrientation(region, out var orientation) && orientation == sharedOrientation);
+
+            if (regionsAgree)
+            {
+                SensorOrientation = sharedOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the default orientation for a single anatomic region.
+        /// </summary>
+        /// <param name="anatomicRegion">The anatomic region to look up.</param>
+        /// <param name="orientation">The default orientation; only meaningful if the method returns true.</param>
+        /// <returns>True if the region belongs to one of the groups with a default orientation.</returns>
+        private static bool TryGetDefaultOrientation(IAnatomicRegion anatomicRegion, out SensorOrientation orientation)
+        {
+            switch (anatomicRegion.LogicalName)
             {
                 case AnatomicRegionName.Tooth11 :
                 case AnatomicRegionName.Tooth12 :
@@ -171,8 +202,8 @@
                 case AnatomicRegionName.Tooth62 :
                 {
                     // The teeth in this group default to VerticalBottom.
-                    SensorOrientation = SensorOrientation.VerticalBottom;
-                    break;
+                    orientation = SensorOrientation.VerticalBottom;
+                    return true;
                 }
                 // This group defaults to HorizontalRight.
                 case AnatomicRegionName.Tooth24 :
@@ -192,8 +223,8 @@
                 case AnatomicRegionName.Tooth74 :
                 case AnatomicRegionName.Tooth75 :
                 {
-                    SensorOrientation = SensorOrientation.HorizontalRight;
-                    break;
+                    orientation = SensorOrientation.HorizontalRight;
+                    return true;
                 }
                 // This group defaults to VerticalTop.
                 case AnatomicRegionName.Tooth31 :
@@ -207,8 +238,8 @@
                 case AnatomicRegionName.Tooth81 :
                 case AnatomicRegionName.Tooth82 :
                 {
-                    SensorOrientation = SensorOrientation.VerticalTop;
-                    break;
+                    orientation = SensorOrientation.VerticalTop;
+                    return true;
                 }
                 case AnatomicRegionName.Tooth14 :
                 case AnatomicRegionName.Tooth15 :
@@ -228,14 +259,15 @@
                 case AnatomicRegionName.Tooth85 :
                 {
                     // The teeth in this group default to HorizontalLeft.
-                    SensorOrientation = SensorOrientation.HorizontalLeft;
-                    break;
+                    orientation = SensorOrientation.HorizontalLeft;
+                    return true;
                 }
                 default:
                 {
-                    // A region name outside the four groups throws here. By then _setOnce is
-                    // already true and the base handler has run.
-                    throw new ArgumentOutOfRangeException();
+                    // A region name outside the four groups has no default. The caller decides
+                    // whether that is an error.
+                    orientation = default(SensorOrientation);
+                    return false;
                 }
             }
         }
